On macOS the game window's title bar can only be hidden, never brought back. Once the window has been switched to the full-size look, nothing can return it to the standard title bar, and nothing can ask for the standard one in the first place. We want the rest of the program to be able to choose the standard title bar, before the window is touched or while it is running, and to change its mind later. The game area should keep its size, the title bar inset should follow, and the default should stay hidden.

The present code goes one way only. On a call that is due, it reads the style mask of the Cocoa window, and if the window is titled, not full screen and not yet full-size, it adds the full-size content flag, makes the bar transparent and hides the title. No branch takes any of that back, and no input asks for it not to happen. Anyone who prefers the ordinary macOS title bar, with its visible title and its own strip to drag, has no choice about it.

The cause is in the guard before the style change. It treats "already full-size" as finished, which is right as long as there is only one wanted state. With two wanted states the guard has to ask a different question: does the window differ from what is wanted now? So the core of the work is to make that decision depend on a preference, and then to send either the existing messages or their opposites.

I want the preference to be a settable property on this class, called KeepTitlebar, false by default. HideTitlebar is already meant to be called repeatedly, so it is the natural place to reconcile the window with the preference. The alternative is a separate method that restores the bar immediately. It would need its own window lookup and its own error handling, and worse, the next due call of HideTitlebar would see a titled window without the flag and hide the bar again. A remembered preference avoids that fight.

Timing needs one small thing. The body runs only on every twentieth call, so a changed preference could sit for up to nineteen calls before anything happens. Setting the property to a different value therefore puts retryFrame back to 0, and since the check uses post-increment, the very next call does the work. Setting the same value again returns early and leaves the count alone; otherwise a caller that assigns the preference every frame would defeat the throttle entirely.

Restoring must not undo what this class did not do. A window could carry the full-size flag for some other reason, and clearing it just because the flag is present would be overreach. So I keep a private boolean, titlebarHidden, that becomes true when the hiding messages are about to be sent. With the preference on, only that boolean triggers the restore. A window that arrives with the flag already set is left alone, exactly as the present guard leaves it alone.

I set the boolean before the first hiding message rather than after checking the result. The code already allows for the style mask not taking, since it reads the mask again and logs the outcome. In that case the transparency and the hidden title may still have been applied, and a later request for the standard bar has to reverse them. Tying the record to the flag alone would leave the window with a see-through bar and no title.

Take a resizable window whose style mask is 15, with a retina scale of 2. Under the present lines the first due call sends 32783, which is 15 plus the full-size bit 32768, and sets the inset to 56. Every later call finds the flag and returns, whatever anybody wants. Under the new lines the default gives the same 32783 and the same 56. If KeepTitlebar then becomes true, the next call reads 32783, sends 15, turns the transparency off, makes the title visible and sets the inset to 0.

If KeepTitlebar is true before the first call, the same window with mask 15 is never modified: titlebarHidden is false, so no change is needed and the method returns after refreshing the inset. Turning the preference off afterwards makes the next call see a mask without the full-size bit, and it hides the bar by the ordinary path. Flipping it on and off between two calls does nothing at all, because the flag is still there and hiding is what is wanted.

Full screen stays off limits in both directions. A hidden window in full screen has a mask such as 49167, and today the guard returns for it. I keep that condition for the restore too, along with the requirement that the window is titled. The request is not lost, because titlebarHidden stays true and a later due call, once the window is back to being an ordinary titled one, carries it out. That means a short delay after leaving full screen of at most nineteen skipped calls, which matches how hiding already behaves.

The size handling needs no second version. The code reads the SDL window size before touching the style and sends it back as the content size afterwards, so that the game area keeps its point size when the content grows under the bar. On the way back the content area would otherwise probably shrink by the height of the bar, and sending the same size makes the outer window grow instead. I leave both the read and the guard on positive width and height as they are and let the two directions share them.

The inset has to be set to 0 explicitly in the restore branch. The lines above the guard choose between 28 times the scale and 0 from the mask read at the start of the call, and at that moment the window still has its old style. Without the assignment, the layout would keep an empty 56 at the top until the next due call. I place it before the content size message, in the same position as the existing assignment for hiding, so that anything reacting to the resize sees the new value.

The confirmation at the end also needs to know the direction. At present, success means the full-size bit is set; for a restore it means the bit is clear, so I compare the bit with the wanted state. Only a restore that really took clears titlebarHidden, and one that did not is tried again on a later due call, much as hiding is today. The log line says which direction ran, and its wording for hiding comes out identical. All of this remains inside the existing try block, so a thrown exception still goes through the same handler.

When the SDL handle changes, the record belongs to a window that is no longer being followed, so I reset titlebarHidden right where the new handle is stored. Otherwise, with the preference on, a fresh window would receive restore messages it has no need of. The class follows only one window at a time already, and I am not trying to widen that. GetCocoaWindow is also what the app state code gives the classic window host as its handle factory, and I leave it and the signature of HideTitlebar untouched.

The native calls make this awkward to cover with a plain unit test, so I would check it on a real macOS window. The cases worth pinning are the default, which must end with the flag on and the inset at 28 times the scale; the preference set in advance, which must leave the mask unchanged; and a round trip that ends with the original mask, the original content size and an inset of 0. A switch made in full screen should take effect only after leaving it. Wiring the preference to a setting is a separate step.

@@ -1,7 +1,9 @@
 /*
  * On macOS, finds the Cocoa window behind an SDL window and turns on a full-size content view with
  * a transparent, hidden title bar, while keeping Builtins.titlebarInset in step with the window's
- * style. HideTitlebar is meant to be called repeatedly but works only on every twentieth call. It
+ * style. KeepTitlebar asks for the standard title bar instead, and also brings it back on a window
+ * where it was hidden here. HideTitlebar is meant to be called repeatedly but works only on every
+ * twentieth call, counted afresh whenever KeepTitlebar changes. It
  * resolves the Cocoa window and selectors again whenever the SDL handle changes. A missing window
  * or any thrown exception turns it off for good.
  */
@@ -32,6 +34,33 @@
     private static nint selSetTransparent;
     private static nint selSetVisibility;
     private static nint selSetSize;
+    /// <summary>
+    /// True while retryWindow carries a hidden title bar that this class put there. A full-size
+    /// content view that came from elsewhere leaves it false, so that one is never undone.
+    /// </summary>
+    private static bool titlebarHidden;
+    private static bool keepTitlebar;
+
+    /// <summary>
+    /// Asks for the standard title bar instead of the hidden one; false by default. The next
+    /// HideTitlebar call applies a new value, or a later one if the window is full screen or
+    /// untitled at that moment. It has no effect once the hider has turned itself off.
+    /// </summary>
+    internal static bool KeepTitlebar
+    {
+        get => keepTitlebar;
+        set
+        {
+            if (keepTitlebar == value)
+            {
+                return;
+            }
+
+            keepTitlebar = value;
+            // Restarts the count so that the very next call does the work.
+            retryFrame = 0;
+        }
+    }
 
     [DllImport(libobjc, EntryPoint = "sel_registerName")]
     private static extern nint sel_registerName(string name);
@@ -59,8 +88,9 @@
             return;
         }
 
-        // Post-increment means the body runs on calls 0, 20, 40 and so on; the other 19 calls in
-        // each group of 20 return at once.
+        // Post-increment means the body runs on calls 0, 20, 40 and so on, counted from the start
+        // or from the last change of KeepTitlebar; the other 19 calls in each group of 20 return
+        // at once.
         if (retryFrame++ % retryFrames != 0)
         {
             return;
@@ -74,6 +104,8 @@
             {
                 retryWindow = GetCocoaWindow(sdlWindow);
                 retrySdlWindow = sdlWindow;
+                // The record belongs to the previous window; this one has not been touched yet.
+                titlebarHidden = false;
                 if (retryWindow == nint.Zero)
                 {
                     disabled = true;
@@ -107,12 +139,17 @@
                 ? 28f * Math.Max(1f, Builtins.retinaScale)
                 : 0f;
 
-            // The style is changed only for a titled window that is neither full screen nor
-            // already full-size; every other case returns after the inset update, so calls after a
-            // success only refresh the inset.
-            if ((style & NSWindowStyleMaskTitled) == 0 ||
-                (style & NSWindowStyleMaskFullScreen) != 0 ||
-                (style & NSWindowStyleMaskFullSizeContentView) != 0)
+            // Both directions need a titled window that is not full screen. Hiding also needs the
+            // full-size flag to be off, and restoring needs a title bar that was hidden here.
+            // Every other case returns after the inset update, so calls after a success only
+            // refresh the inset.
+            var hide = !keepTitlebar;
+            var needsChange = hide
+                ? (style & NSWindowStyleMaskFullSizeContentView) == 0
+                : titlebarHidden;
+            if (!needsChange ||
+                (style & NSWindowStyleMaskTitled) == 0 ||
+                (style & NSWindowStyleMaskFullScreen) != 0)
             {
                 return;
             }
@@ -120,21 +157,41 @@
             // The size is read before the style change so the content size can be set back to it
             // afterwards, keeping the game area at the same point size.
             SDL_GetWindowSize(sdlWindow, out var width, out var height);
-            msg_set_style(retryWindow, selSetStyle, style | NSWindowStyleMaskFullSizeContentView);
-            msg_set_bool(retryWindow, selSetTransparent, 1);
-            // 1 is NSWindowTitleHidden in AppKit's title-visibility values.
-            msg_set_ptr(retryWindow, selSetVisibility, 1);
-            Builtins.titlebarInset = 28f * Math.Max(1f, Builtins.retinaScale);
+            if (hide)
+            {
+                // Recorded before the first message: even if the style mask does not take, the
+                // transparent bar and the hidden title may, and a restore has to undo them too.
+                titlebarHidden = true;
+                msg_set_style(retryWindow, selSetStyle, style | NSWindowStyleMaskFullSizeContentView);
+                msg_set_bool(retryWindow, selSetTransparent, 1);
+                // 1 is NSWindowTitleHidden in AppKit's title-visibility values.
+                msg_set_ptr(retryWindow, selSetVisibility, 1);
+                Builtins.titlebarInset = 28f * Math.Max(1f, Builtins.retinaScale);
+            }
+            else
+            {
+                msg_set_style(retryWindow, selSetStyle, style & ~NSWindowStyleMaskFullSizeContentView);
+                msg_set_bool(retryWindow, selSetTransparent, 0);
+                // 0 is NSWindowTitleVisible in the same values.
+                msg_set_ptr(retryWindow, selSetVisibility, 0);
+                Builtins.titlebarInset = 0f;
+            }
             if (width > 0 && height > 0)
             {
                 msg_set_size(retryWindow, selSetSize, width, height);
             }
 
-            // Reads the mask again so the log shows whether the full-size flag actually took.
-            var applied = (msg_style(retryWindow, selStyle) &
+            // Reads the mask again so the log shows whether the full-size flag actually changed. A
+            // restore that did not take keeps titlebarHidden set, so a later due call tries again.
+            var fullSize = (msg_style(retryWindow, selStyle) &
                 NSWindowStyleMaskFullSizeContentView) != 0;
+            var applied = fullSize == hide;
+            if (!hide && applied)
+            {
+                titlebarHidden = false;
+            }
             Console.WriteLine(
-                "[titlebar] 제목 막대 숨김 " + (applied ? "적용" : "안 먹음") +
+                "[titlebar] 제목 막대 " + (hide ? "숨김 " : "복원 ") + (applied ? "적용" : "안 먹음") +
                 " — 게임 영역 " + width + "x" + height + "pt 유지");
         }
         catch (Exception ex)
